The outcome reported for a bank protocol depends on the state of the stream the caller hands over. Classification starts wherever the stream stands, while the parse in GetErrorList always starts at the beginning, so a positive protocol in a stream that was just written is taken for negative. GetErrorList also fails outright on a stream that cannot seek. Both public methods should judge the whole protocol from its beginning whenever the stream can seek, and GetErrorList should accept forward-only streams, read from where they stand. The caller's stream should still end up closed.

GetErrorList makes two passes over the caller's stream. The first wraps it in a StreamReader and classifies whatever follows the current position. Then comes Seek(0, SeekOrigin.Begin), and a second StreamReader feeds LoadFile from the very start. Nothing makes the two passes cover the same text: they agree only when the caller happens to pass a stream already standing at zero. The public GetProtocolType has the first half of the same problem, since it also reads from the current position and never rewinds.

The clearest case is a MemoryStream into which someone has just written "КодОшибки:000" and which therefore stands at its end. Under the present lines the classifying reader gets an empty string, Regex.Matches finds nothing, matches.Count is 0 and the type comes out Negative. GetErrorList then rewinds and parses a protocol whose only code is zero, yet still carries the negative verdict. With the content taken from the beginning, the same stream gives one match whose errorCode is "000", int.Parse turns that into 0, and the result is Positive. This is a wrong answer with no exception to hint at it, which makes it the more serious of the two problems.

The second problem is the rewind itself. A decompression or network stream typically has CanSeek false, and Seek on it throws NotSupportedException. By then the first pass has already consumed the text, so the caller cannot simply try again. The existing comment admits that the stream must support seeking, but nothing in the job itself demands it: the protocol only has to be looked at twice, and that can happen in memory.

So I take the content into a byte array once, in ReadContent, and let both the classification and the parse work from that array. If the stream can seek, it goes to the beginning first; if not, it is copied from where it stands, which is all a forward-only stream can offer. Adding a seek before the first pass would repair the wrong verdict but leave forward-only streams failing. Dropping the seek for those streams would be worse, because the parse would then receive an exhausted stream. Buffering settles both with one mechanism.

I keep bytes rather than a decoded string for two reasons. LoadFile takes a StreamReader and hands it to ScanerText.makeScaner, and whether that accepts any other kind of reader would have to be checked; a StreamReader over a MemoryStream avoids the question. Decoding also stays as it is, because CreateReader uses the same constructor with code page 866, including its default byte order mark detection. Turning text back into bytes just to build a second reader would add a conversion that can lose characters. The private GetProtocolType now takes the bytes, opens its own reader and runs the same pattern over the full text.

GetProtocolType(Stream) goes through the same buffering, although it makes only one pass. Leaving it alone would let the two public methods give different verdicts on the same seekable stream, depending on its position. The visible consequence is that a caller who deliberately positions a seekable stream past some leading bytes now has those bytes included in the classification. I think that is right, since GetErrorList already parses from zero and ignores any such offset.

Ownership of the stream stays with these methods. Today GetProtocolType closes it by disposing its reader, and GetErrorList closes it when the second reader is disposed. ReadContent disposes it as soon as the copy ends, so in GetErrorList it closes before the parse instead of after it. It also closes when reading fails, whereas a failure in the first pass of GetErrorList currently leaves it open. A null stream still fails, but with a NullReferenceException in place of the ArgumentNullException from the StreamReader constructor; I accept that for a call that was never valid.

The cost is holding the raw content in memory, briefly twice while ToArray copies the buffer. The classification already reads the entire text into one string, so memory use grows with the protocol's size today as well, and bank protocols are probably small. The order of work in GetErrorList does not change: it classifies first and then loads the data tree, for positive protocols too, so text that LoadFile rejects is still rejected. The file's opening comment describes the rewind and needs to describe the buffering instead.

Tests should pin the verdict for "КодОшибки:000" with the stream at zero and at its end, through both public methods, and expect Positive each time. A text with two zero codes must remain Negative, as must one with no code at all. A small wrapper stream with CanSeek false and a throwing Seek should pass through GetErrorList and give the same document as a seekable stream with the same bytes, which needs a schema store able to load the sample. Each test should also check that the stream is closed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Turns a bank protocol text, read in code page 866, into a small XML document that summarizes its
- * outcome. GetErrorList first scans the whole text for error codes to classify it. It then rewinds
- * the stream and parses the text through a scanner, a token buffer and a schema factory into a
- * data tree. A positive protocol yields only an empty root element. A negative one gets one child
- * for each error-characteristics node in the tree.
+ * outcome. Both public methods first take the caller's stream into memory: from its beginning when
+ * it can seek, otherwise from where it stands. GetErrorList scans the text for error codes to
+ * classify it, then parses the same content through a scanner, a token buffer and a schema factory
+ * into a data tree. A positive protocol yields only an empty root element. A negative one gets one
+ * child for each error-characteristics node in the tree.
  */
 using System.IO;
 using System.Text;
@@ -16,18 +17,17 @@
 	{
 		public BankDocumentProtocolType GetProtocolType(Stream content)
 		{
-			// Disposing the reader also closes the caller's stream.
-			using(var reader = new StreamReader(content, Encoding.GetEncoding(866)))
-				return GetProtocolType(reader);
+			// ReadContent also closes the caller's stream.
+			return GetProtocolType(ReadContent(content));
 		}
 
 		public XmlDocument GetErrorList(Stream protocolContent, SchemaStore schemaStore, Settings settings)
 		{
-			// This reader is not disposed, so the stream stays open for the rewind on the next
-			// line. The stream must support seeking.
-			var protocolType = GetProtocolType(new StreamReader(protocolContent, Encoding.GetEncoding(866)));
-			protocolContent.Seek(0, SeekOrigin.Begin);
-			using(var reader = new StreamReader(protocolContent, Encoding.GetEncoding(866)))
+			// The classification and the parse each get their own reader over the same bytes, so
+			// both see the same text and the caller's stream is read only once.
+			var content = ReadContent(protocolContent);
+			var protocolType = GetProtocolType(content);
+			using(var reader = CreateReader(content))
 			{
 				var dataTree = LoadFile(reader, schemaStore, settings).DataTree;
 				var document = new XmlDocument();
@@ -37,10 +37,13 @@
 			}
 		}
 
-		private BankDocumentProtocolType GetProtocolType(StreamReader reader)
+		private BankDocumentProtocolType GetProtocolType(byte[] content)
 		{
 			var regex = @"КодОшибки:(?<errorCode>\d{1,3})";
-			var matches = Regex.Matches(reader.ReadToEnd(), regex);
+			string text;
+			using(var reader = CreateReader(content))
+				text = reader.ReadToEnd();
+			var matches = Regex.Matches(text, regex);
 			// Example: one match, "КодОшибки:000", gives Positive. Two zero codes, or no match at
 			// all, give Negative.
 			if(matches.Count == 1 && int.Parse(matches[0].Groups["errorCode"].Value) == 0)
@@ -74,6 +77,26 @@
 			return document;
 		}
 
+		private byte[] ReadContent(Stream stream)
+		{
+			// The caller's stream is closed here, even when reading it fails.
+			using(stream)
+			using(var buffer = new MemoryStream())
+			{
+				// A stream that was just written stands at its end, so go back to the start of the
+				// protocol. A stream that cannot seek is taken from where it stands.
+				if(stream.CanSeek)
+					stream.Seek(0, SeekOrigin.Begin);
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		private StreamReader CreateReader(byte[] content)
+		{
+			return new StreamReader(new MemoryStream(content), Encoding.GetEncoding(866));
+		}
+
 		private LoadResult LoadFile(StreamReader reader, SchemaStore schemaStore, Settings settings)
 		{
 			var scaner = ScanerText.makeScaner("TelnoVik.GARLENOR.DOM.ScanerAllForms", reader);
